The series selector only lets the collection grow. A series dropped by mistake stays in the list, and the only way out is to close the dialog and collect everything again. Users should be able to take series out: select one or several thumbnails, then press Delete or choose Remove from a right-click menu. With nothing selected, neither does anything and no menu appears. The remaining series keep their order, and the selection moves to a neighbouring thumbnail so that removal can continue. A removed series can be dropped again and then goes to the end.

The constructor subscribes the list view to two events, DragDrop and DragEnter, and both serve adding. The comment at the top of the file describes the same one-way flow: a series is added if it is not already collected, the list is rebuilt, and OK closes the dialog. Since Series hands out seriesList directly, whatever has been dropped is what the caller gets on OK. One wrong drop therefore spoils the whole collection, and the user has to begin again in a fresh dialog.

Removal has to act on seriesList, because that is the data callers read. Taking only the ListViewItem out of the control would look right on screen while Series still returned the unwanted entry, and the next rebuild would bring the thumbnail back. So I remove from seriesList first and then let UpdateItems redraw, which already begins by clearing the items.

The question is how to get from a selected item back to its series. Tag looks like the obvious link, but it holds entry.CenterFrame, not the series. Comparing center frames would mean asking every remaining series for its frame again and trusting that it returns an equal object. Changing Tag to the series is possible too, but something else might read the frame from there, so I leave it alone. ImageIndex is better: it is set to the number of images already in the list, and exactly one image is added for each entry, so it equals the entry's position in seriesList. I put a comment on that assignment, because removal now relies on it and it would otherwise look like a purely visual detail.

Several thumbnails may be selected at once, so the order of removal matters. Take series A, B and C with A and C selected, which gives positions 0 and 2. Removing 0 first leaves B and C, and RemoveAt(2) then throws because only two entries remain. With other selections the wrong series would quietly disappear instead. I collect the positions, sort them and remove from the highest down: 2 goes, then 0, and B is left. Collecting them before anything changes also means I never enumerate SelectedItems while the control is being rebuilt.

A simpler case shows the difference for the user. With A, B and C collected and B selected, pressing Delete today reaches no handler of this dialog, and Series still yields A, B, C on OK. With the new handler, position 1 is removed, the list is rebuilt as A, C, and Series yields A, C. The order of the survivors does not change, since RemoveAt only closes the gap.

A rebuild creates new items, so the selection is lost with the old ones. Without further care a user clearing out several series would have to click before each Delete. After the rebuild I select and focus the item now standing at the lowest removed position. In the example that is C at position 1. If C itself is removed from position 2, only two items remain, so Math.Min(2, 1) falls back to B at position 1. If the last series goes, Items is empty and there is nothing to select, so the method returns before indexing. Setting Focused as well as Selected matters for the keyboard, because the arrow keys continue from the focused item.

Delete alone is quick but hard to discover, and the dialog offers no hint of it. A context menu with a single Remove entry, showing Del as its shortcut text, makes the feature findable without touching the designer layout. I cancel its Opening event when nothing is selected, so a right click on empty space does not open a menu that can do nothing. The key handler compares KeyData and not KeyCode, so combinations such as Shift+Delete are left alone. Both routes end in one method, which itself returns early on an empty selection, so pressing Delete with nothing selected costs no rebuild.

The list view does not dispose a ContextMenuStrip assigned to it, so the form has to. The caller obtains the dialog inside a using block, which means disposal happens for every selection, and I hook the form's Disposed event to release the menu there. The constructor keeps its two parameters, so resolving the dialog through the kernel works as before.

I considered removing single items in place to avoid recreating the remaining thumbnails. That would mean removing the matching image and shifting the ImageIndex of every later item, a second piece of bookkeeping beside the one UpdateItems already does. The collection is filled by hand and is probably small, so I prefer the full rebuild and one source of truth.

The comment on seriesList says that the Contains check keeps each series there at most once. That remains true, and removal fits it well: once a series is gone, the check no longer finds it, so a later drop appends it at the end. I state this there, since it is the one way a user can change the order. Removing everything and pressing OK yields an empty Series, which is also the state of a dialog into which nothing has been dropped.

Tests should pin down what Series returns: B removed from A, B, C leaves A, C; A and C removed together leave B; removing the only entry leaves nothing and does not throw. They should also check the selected index after removing a middle and a last item, that Delete with no selection changes nothing, that Shift+Delete changes nothing, and that dropping B again after its removal gives A, C, B. The menu's refusal to open without a selection is easiest to check by hand in the running dialog.

@@ -1,11 +1,13 @@
 /*
  * Collects image series dropped onto the list view and shows each as a 64x64 thumbnail of its
  * center frame. A drop can carry a whole series or a single image, in which case the image's
- * series is taken. A series is added only if it is not already collected, and then the list is
- * rebuilt. OK closes the dialog with DialogResult.OK, and callers then read Series.
+ * series is taken. A series is added only if it is not already collected. Selected series can be
+ * removed again with the Delete key or the context menu. The list is rebuilt after each change.
+ * OK closes the dialog with DialogResult.OK, and callers then read Series.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Welsario.Imaging;
 using Welsario.MultiVox.Base.ImagePresentation.Base;
@@ -23,8 +25,13 @@
     }
     /// <summary>
     /// Holds the series in drop order. The Contains check keeps each series here at most once.
+    /// A removed series can be dropped again and then goes to the end.
     /// </summary>
     private readonly List<ImageSeries> seriesList = new List<ImageSeries>();
+    /// <summary>
+    /// Context menu of the list view. It opens only while at least one series is selected.
+    /// </summary>
+    private readonly ContextMenuStrip removeMenu = new ContextMenuStrip();
     public SeriesSelectorDialog(IMessageBox messageBox, IBitmapCreator bitmapCreator)
     {
       this.bitmapCreator = bitmapCreator;
@@ -34,6 +41,16 @@
       listView_Images.AllowDrop = true;
       listView_Images.DragDrop += listView_Images_DragDrop;
       listView_Images.DragEnter += listView_Images_DragEnter;
+      listView_Images.KeyDown += listView_Images_KeyDown;
+
+      var removeItem = new ToolStripMenuItem("Remove");
+      removeItem.ShortcutKeyDisplayString = "Del";
+      removeItem.Click += removeItem_Click;
+      removeMenu.Items.Add(removeItem);
+      removeMenu.Opening += removeMenu_Opening;
+      listView_Images.ContextMenuStrip = removeMenu;
+      // The list view does not dispose a menu assigned to it, so the form does.
+      Disposed += (sender, e) => removeMenu.Dispose();
     }
 
     private void listView_Images_DragDrop(object sender, DragEventArgs e)
@@ -82,6 +99,53 @@
       base.OnDragEnter(e);
     }
 
+    private void listView_Images_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only the plain Delete key removes anything.
+      if (e.KeyData != Keys.Delete) return;
+      RemoveSelectedSeries();
+      e.Handled = true;
+    }
+    private void removeMenu_Opening(object sender, CancelEventArgs e)
+    {
+      e.Cancel = listView_Images.SelectedItems.Count == 0;
+    }
+    private void removeItem_Click(object sender, EventArgs e)
+    {
+      RemoveSelectedSeries();
+    }
+
+    private void RemoveSelectedSeries()
+    {
+      if (listView_Images.SelectedItems.Count == 0) return;
+
+      var positions = new List<int>();
+      foreach (ListViewItem item in listView_Images.SelectedItems)
+      {
+        positions.Add(item.ImageIndex);
+      }
+      positions.Sort();
+      // Removing from the back keeps the positions that are still to be removed valid.
+      for (int i = positions.Count - 1; i >= 0; i--)
+      {
+        seriesList.RemoveAt(positions[i]);
+      }
+      UpdateItems();
+      SelectItemNear(positions[0]);
+    }
+    /// <summary>
+    /// Selects the item at the given position, or the last item if the list is now shorter.
+    /// </summary>
+    private void SelectItemNear(int position)
+    {
+      if (listView_Images.Items.Count == 0) return;
+
+      var item = listView_Images.Items[Math.Min(position, listView_Images.Items.Count - 1)];
+      item.Selected = true;
+      item.Focused = true;
+      item.EnsureVisible();
+    }
+
     private void UpdateItems()
     {
       listView_Images.Items.Clear();
@@ -96,6 +160,7 @@
         var image = bitmapCreator.CreateImage(entry.CenterFrame, 64, 64);
         var item = new ListViewItem();
         item.Tag = entry.CenterFrame;
+        // This is also the position of entry in seriesList, and RemoveSelectedSeries relies on it.
         item.ImageIndex = _imageList.Images.Count;
         _imageList.Images.Add(image);
         listView_Images.Items.Add(item);
